Converting a remote-setup write to the 4.8 request always works from every setting group. A caller holding a fully populated request cannot send just the LDAP settings without building a second, stripped-down request. Let callers optionally say which setting groups to carry, by member name, and reject names that match no group. Existing calls must keep converting everything. This prevents unintended overwrites on the device.

ToReqMessage takes only the SDK request, and the pairing table it hands to CopyValue.CopyTo has one row per setting group, thirty in all. Nothing in the signature lets a caller narrow that table. Someone who reads a device's setup, changes one group and writes it back therefore offers all the groups for conversion, and whatever is populated probably travels to the device along with the intended change. The only way round it is to build another ReqSetRemoteSetup that holds just the wanted group.

The table is already the thing that decides what is carried, so the natural place to choose is there, before CopyTo runs. I add an overload with a collection of setting names, and the one-argument form forwards null to it, meaning no narrowing. Clearing unwanted members on the input instead would change an object the caller owns, and clearing them on the output would need a hand-written statement per group that has to follow the table. Picking rows keeps the table as the single list of groups, so a row added later becomes selectable without further work.

Names are the bare member names, since the type prefix is the same for every SDK-side entry and would be noise for the caller. With a request that has LdapSetting and others filled in, the present code passes the full thirty-row table. With the new argument holding only "LdapSetting", the table given to CopyTo has one row, pairing AppReqExtSetRemoteSetup.LdapSetting with ReqSetRemoteSetup.LdapSetting. A misspelt "LdapSeting" matches nothing and raises an ArgumentException whose message contains "Unknown setting: LdapSeting". I prefer that to ignoring the name, because a silently dropped group would look like a successful write that did nothing. The comparison is exact, so a difference in case is rejected too.

Repeating a name is harmless: all its occurrences are taken out when its row is reached, and the row is selected once. Selected rows keep the table's order whatever order the caller uses, so the conversion sequence does not depend on the argument. An empty collection is different from null and selects no rows. CopyTo then receives a table of zero rows by two columns, which it probably treats as nothing to copy, though that still has to be checked. I copy the caller's collection into a list before removing matches, so the caller's own collection is left alone.

Tests should pin down that the one-argument call gives the same result as passing null, that a single name carries that group and leaves the others as a new AppReqExtSetRemoteSetup has them, and that an unknown name throws even when it accompanies a valid one. A repeated name and an empty collection deserve a case each. The input request should also be compared before and after a narrowed conversion, since the point of filtering the table is that the caller can go on using the full request.

@@ -35,6 +35,16 @@
 		/// </summary>
 		/// <param name="input">SDKのIFのリクエストパラメーター</param>
         public static AppReqExtSetRemoteSetup ToReqMessage(ReqSetRemoteSetup input)
+        {
+            return ToReqMessage(input, null);
+        }
+
+        /// <summary>
+        /// 指定した設定グループのみを4.8のリクエストへ変換する
+        /// </summary>
+        /// <param name="input">SDKのIFのリクエストパラメーター</param>
+        /// <param name="settingNames">変換する設定のメンバー名(nullの場合は全て)</param>
+        public static AppReqExtSetRemoteSetup ToReqMessage(ReqSetRemoteSetup input, ICollection<string> settingNames)
         {
             // Thirty rows, one per setting group, each pairing the 4.8 request member (first
             // column) with the SDK request member of the same name (second column). These rows are
@@ -76,6 +86,34 @@
             
             };
 
+            if (settingNames != null)
+            {
+                // A group is named by its member name alone: "LdapSetting" selects the row of
+                // "ReqSetRemoteSetup.LdapSetting". Names left over at the end match no row.
+                List<string> remaining = new List<string>(settingNames);
+                List<int> rows = new List<int>();
+                for (int i = 0; i < rules.GetLength(0); i++)
+                {
+                    string name = rules[i, 1].Substring("ReqSetRemoteSetup.".Length);
+                    if (remaining.RemoveAll(s => s == name) > 0)
+                    {
+                        rows.Add(i);
+                    }
+                }
+                if (remaining.Count > 0)
+                {
+                    throw new ArgumentException("Unknown setting: " + string.Join(", ", remaining.ToArray()), "settingNames");
+                }
+
+                string[,] selected = new string[rows.Count, 2];
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    selected[i, 0] = rules[rows[i], 0];
+                    selected[i, 1] = rules[rows[i], 1];
+                }
+                rules = selected;
+            }
+
             // A new request object is made for every call, so the result shares no top-level
             // object with earlier calls.
             AppReqExtSetRemoteSetup output = new AppReqExtSetRemoteSetup();
